Saving the SPED settings always rewrites every one of a branch's rows, even when only the CFOP and CST settings, or only the general ones, were edited. A screen opened earlier can therefore put old values back over the other group. Let callers save either group on its own, without touching the other. Saving everything at once must keep working exactly as it does today.

Today save is all or nothing. It validates the object and then writes eleven rows from it, one after another, whatever the user actually changed. I know that both the general SPED settings screen and the field settings screen load the whole configuration with get and hand the whole object back to save. So each screen also writes back the values it never meant to edit, in whatever state they were when it loaded them.

Take a stored FiltroDataSaida of 1, assuming 1 and 2 are both accepted filters, with the two screens holding their own copies. The first sets the filter to 2 and saves. The second then changes only ConfiguracaoDeCfop and calls save, and its stale object writes FiltroDataSaida back as 1. When the second caller can save just the CFOP and CST group, the new CFOP text is stored and the filter stays at 2. The second case is an object whose exit filter is invalid: save throws before any write, so a CFOP change is refused over a setting its user may not be looking at. The separate CFOP and CST save stores that change, because it never writes a filter.

The body of save already falls into two groups, with the general settings first and a //CFOP comment opening the tax codes. I split it at that point into saveGeral and saveCfopCst, and save becomes a call to each in that order. Comparing with the stored rows and skipping equal values would not solve this, because a stale value does differ from the stored one and would still be written. Flags on save saying which rows to write would be harder to read at the call site than two named operations.

Validation goes with the general group, since that is where the date filters are written. saveGeral calls isValid before its first write, and save calls saveGeral first, so a full save with an invalid filter still throws with every stored row unchanged. The row order, keys and values are the same as before, and there is still no transaction, so a failure partway can leave a group half written. The CFOP block can no longer reuse the conf variable from the block above it and has to declare its own. The existing screens keep calling save and get no protection until they move to the narrower calls, which is a follow-up outside this class.

A test should store a full configuration, alter one setting in each group on the object, call saveCfopCst and check that only the CFOP or CST value changed; the mirror case does the same for saveGeral. Another should give an invalid exit filter and check that save and saveGeral both throw with nothing written, while saveCfopCst goes through. A last one should confirm that save still stores all eleven settings.

@@ -57,6 +57,18 @@
         /// </summary>
         public static void save(SPED_Config obj)
         {
+            // saveGeral must stay first: it validates the date filters, so an invalid object
+            // throws before the CFOP and CST rows are written too.
+            saveGeral(obj);
+            saveCfopCst(obj);
+        }
+
+        /// <summary>
+        /// Validates, then writes only the five general rows: default path, default operation, IPI
+        /// taxpayer classification and the two date filters. The CFOP and CST rows are not touched.
+        /// </summary>
+        public static void saveGeral(SPED_Config obj)
+        {
             // Validation runs before the first write, so an invalid filter throws while every
             // stored row is still unchanged.
             isValid(obj);
@@ -102,9 +114,16 @@
             conf.Config = Util.Tool.GETNAME<SPED_Config>(x => obj.FiltroDataSaida);
             conf.Valor = obj.FiltroDataSaida.ToString();
             ConfiguracaoBLL.save(conf, true);
-
+        }
+
+        /// <summary>
+        /// Writes only the six CFOP and CST rows. The general rows are not touched, so the date
+        /// filters of obj are neither validated nor saved here.
+        /// </summary>
+        public static void saveCfopCst(SPED_Config obj)
+        {
             //CFOP
-            conf = new Configuracao();
+            Configuracao conf = new Configuracao();
             // The CFOP and CST settings are stored as text and read back without conversion.
             conf.Filial = Login.get.Filial.Codigo;
             conf.Tela = obj.TELA;
